The two seed lookups, GetManualProducts(AssetDto) and GetVendorProduct, only match on AssetNumber. Much of the rest of this manager works by account number, but a caller holding just an account number gets an empty list. For example, an AssetDto carrying only AccountNumber "11" finds nothing, even though the Creeper phone is listed under that account. When no asset number is supplied, both lookups should fall back to matching the account number. An asset number, when given, should still decide the result exactly as it does today, and both lookups must keep returning identical data for the same argument.

Both GetManualProducts(AssetDto) and GetVendorProduct build the same four-phone seed list. Each filters it with myProds.Where(p => p.AssetNumber == asset.AssetNumber), then copies every match field by field into a new AssetDto. Only the AssetNumber of the argument is read. Its AccountNumber is ignored completely. The other entry points of the manager, GetAllAssets and CheckMyProducts, are keyed on an account number. So a caller that knows the account but not the asset has no way to reach the seed phones through these lookups.

In practice, a DTO with AccountNumber "11" and no AssetNumber yields an empty list today. The AssetNumber is null, and no seed entry has a null AssetNumber. The same holds for an empty string. The seed data does carry the information: accounts "4", "5", "6" and "11" each own exactly one phone. The filter just never looks at it.

The outcome I want is a narrow fallback. When the argument's AssetNumber is null or empty, the lookup matches on AccountNumber instead. When an AssetNumber is present, it stays the only key, so every result that is non-empty today keeps its contents.

I considered matching on both keys at once, either with AND or with OR. An AND match would break callers that pass an AssetNumber together with an unrelated or missing AccountNumber; today those succeed. An OR match would change results for callers that pass both: AssetNumber "1" with AccountNumber "5" would suddenly return two phones instead of Zen One. Falling back only when the asset key is absent is the one option that leaves every current non-empty answer intact. It only changes cases that return an empty list today.

A doc comment on GetVendorProduct promises that it returns the same data as GetManualProducts(AssetDto) for the same argument. If I wrote the fallback twice, the two methods could drift apart the next time someone edits one of them. So I move the filter and the copy loop into one private helper that both methods call, each with its own seed list. Each method still builds its list on every call, so the claim that changing one list does not change the other stays true. The copy loop moves over unchanged, with the same fourteen fields in the same order, so the returned DTOs look exactly as before.

The choice of key is made once per call, in a local byAccount flag computed with string.IsNullOrEmpty(asset.AssetNumber). The lambda then compares either AccountNumber or AssetNumber. Both comparisons stay exact and case-sensitive string equality. That keeps the existing documented examples true. AssetNumber "1" returns only Zen One and not Creeper, whose number is "11". AssetNumber "4" returns an empty list, because the asset key wins whenever it is present, even though an account "4" exists.

Under the new lines, a DTO with AccountNumber "4" and no AssetNumber returns one copy of Zen One, with AssetNumber "1" and Weight "5oz". A DTO with AccountNumber "11" and AssetNumber "" returns Creeper with Price 69.99 and Weight "9oz". A DTO with AssetNumber "2" and AccountNumber "6" still returns Slim Touch, not Sleek Profile, just as it does now.

Null handling shifts only in where the exception comes from. Today a null asset throws NullReferenceException inside ToList, because the lambda dereferences it for each seed entry. In the helper, computing byAccount dereferences asset before the query runs. The exception type is the same and the caller sees the same failure; only the comment describing it needs rewording. If both keys are null or empty, the fallback compares each seed AccountNumber against null or "". All four seed accounts are non-empty strings, so the result is an empty list, just as before.

The other methods are untouched. GetManualProducts() with no arguments still returns its four differently named phones without filtering. GetMyAssets keeps its ItemNumber filter over order lines. AddAsset, GetAllAssets, CheckMyProducts and GetAssetDetail still forward to AssetRepository. The known callers of this class go through AddAsset with sparsely filled DTOs, including one that expects an exception for an oversized AccountNumber. None of them reach the seed lookups, so their behaviour cannot change.

Several comments have to follow the new behaviour. The header says the filtered methods keep entries whose key string exactly equals the argument; I extend it to name the two keys the AssetDto lookups use. The summary of GetManualProducts(AssetDto) says it looks up by asset number, which becomes incomplete. The summary of GetVendorProduct speaks of "the same AssetNumber filter", and I reword it to "the same lookup". The inline remarks about "1", "4" and the null argument move into the helper and gain the account example. The remark about FullThumbPath and PhotoDate moves with the copy loop and stays true.

A test should pin down several things. A DTO with only AccountNumber "11" returns exactly one item, with AssetNumber "11" and OfferName "Creeper", from both GetManualProducts(AssetDto) and GetVendorProduct. A DTO with AssetNumber "4" and AccountNumber "4" still returns an empty list, which proves the asset key wins when present. AssetNumber "1" still returns a single Zen One. A DTO with neither key returns an empty list. A null argument still throws NullReferenceException. Another useful check is that mutating a returned DTO does not affect the result of a second call.

That covers the whole change. One private helper carries the filter and the copy. Two public methods shrink to a seed list and a call. Four comment blocks are corrected. The public signatures, the seed data and every result that is non-empty today stay exactly as they are.

@@ -2,7 +2,8 @@
  * Serves asset data in two ways: some methods forward to AssetRepository, while the rest build
  * fixed in-memory lists of four phones and return them whole or filtered. The filtered methods
  * rebuild their seed list on every call and keep entries whose key string exactly equals the
- * argument. Each match is then copied into a fresh DTO before it is returned. No state is kept
+ * argument's; the AssetDto lookups key on AssetNumber, or on AccountNumber when no AssetNumber
+ * is given. Each match is then copied into a fresh DTO before it is returned. No state is kept
  * between calls, so changing a returned object never affects later results.
  */
 using JaldeBex.DTO;
@@ -62,8 +63,9 @@
         }
 
         /// <summary>
-        /// Looks up seed phones by asset number. A new list is built on each call, so the result
-        /// never includes anything stored through AddAsset.
+        /// Looks up seed phones by asset number, or by account number when the asset carries no
+        /// asset number. A new list is built on each call, so the result never includes anything
+        /// stored through AddAsset.
         /// </summary>
         public static List<AssetDto> GetManualProducts(AssetDto asset)
         {
@@ -74,44 +76,12 @@
                 new AssetDto {AccountNumber = "6",AssetNumber = "3",FullImagePath = "../BusinessImage/Figs/phone3.jpg",OfferType = "Cell Phone",OfferName = "Sleek Profile",Price = 121,Description = "Sleek Base",ModelorBrand = "Lanlavex",Size = "8.5",Color = "Silver",Weight="8oz",WarrantyInfo = "6 month"},
                 new AssetDto {AccountNumber = "11",AssetNumber = "11",FullImagePath = "../BusinessImage/Figs/phone4.jpg",OfferType = "Cell Phone",OfferName = "Creeper",Price = 69.99,Description = "Generation One",ModelorBrand = "Lanlavex",Size = "8.5",Color = "Clear",Weight="9oz",WarrantyInfo = "6 month"}
             };
-            // Exact, case-sensitive match on AssetNumber: "1" returns only Zen One, not Creeper,
-            // whose number is "11", and "4" returns an empty list. A null asset throws
-            // NullReferenceException here, because ToList runs the lambda, which dereferences it
-            // for each seed entry.
-            var results = myProds.Where(p => p.AssetNumber == asset.AssetNumber).ToList();
-
-            var prods = new List<AssetDto>();
-            foreach (var prod in results)
-            {
-                // Copies fields one by one into a new DTO, so any AssetDto property not named here
-                // stays at its default. FullThumbPath and PhotoDate are never set in the seed
-                // data, so they also come back as defaults.
-                var product = new AssetDto
-                {
-                    AssetNumber = prod.AssetNumber,
-                    AccountNumber = prod.AccountNumber,
-                    OfferType = prod.OfferType,
-                    OfferName = prod.OfferName,
-                    Description = prod.Description,
-                    Price = prod.Price,
-                    FullImagePath = prod.FullImagePath,
-                    FullThumbPath = prod.FullThumbPath,
-                    PhotoDate = prod.PhotoDate,
-                    ModelorBrand = prod.ModelorBrand,
-                    Size = prod.Size,
-                    Color = prod.Color,
-                    Weight = prod.Weight,
-                    WarrantyInfo = prod.WarrantyInfo
-                };
-                prods.Add(product);
-            }
-            return prods;
+            return FindSeedProducts(myProds, asset);
         }
 
         /// <summary>
-        /// Uses the same seed list and the same AssetNumber filter as GetManualProducts(AssetDto),
-        /// so both return equal data for the same argument. Changing one list does not change the
-        /// other.
+        /// Uses the same seed list and the same lookup as GetManualProducts(AssetDto), so both
+        /// return equal data for the same argument. Changing one list does not change the other.
         /// </summary>
         public static List<AssetDto> GetVendorProduct(AssetDto asset)
         {
@@ -122,11 +92,31 @@
                 new AssetDto {AccountNumber = "6",AssetNumber = "3",FullImagePath = "../BusinessImage/Figs/phone3.jpg",OfferType = "Cell Phone",OfferName = "Sleek Profile",Price = 121,Description = "Sleek Base",ModelorBrand = "Lanlavex",Size = "8.5",Color = "Silver",Weight="8oz",WarrantyInfo = "6 month"},
                 new AssetDto {AccountNumber = "11",AssetNumber = "11",FullImagePath = "../BusinessImage/Figs/phone4.jpg",OfferType = "Cell Phone",OfferName = "Creeper",Price = 69.99,Description = "Generation One",ModelorBrand = "Lanlavex",Size = "8.5",Color = "Clear",Weight="9oz",WarrantyInfo = "6 month"}
             };
-            var results = myProds.Where(p => p.AssetNumber == asset.AssetNumber).ToList();
+            return FindSeedProducts(myProds, asset);
+        }
+
+        /// <summary>
+        /// Filters a seed list for the AssetDto lookups and copies each match into a fresh DTO.
+        /// The asset number is the key whenever it is given; only when it is null or empty does
+        /// the account number take its place.
+        /// </summary>
+        private static List<AssetDto> FindSeedProducts(List<AssetDto> myProds, AssetDto asset)
+        {
+            // Exact, case-sensitive match: AssetNumber "1" returns only Zen One, not Creeper,
+            // whose number is "11", and AssetNumber "4" returns an empty list. With no
+            // AssetNumber, AccountNumber "4" returns Zen One instead. A null asset throws
+            // NullReferenceException on the first line, which dereferences it.
+            var byAccount = string.IsNullOrEmpty(asset.AssetNumber);
+            var results = myProds.Where(p => byAccount
+                ? p.AccountNumber == asset.AccountNumber
+                : p.AssetNumber == asset.AssetNumber).ToList();
 
             var prods = new List<AssetDto>();
             foreach (var prod in results)
             {
+                // Copies fields one by one into a new DTO, so any AssetDto property not named here
+                // stays at its default. FullThumbPath and PhotoDate are never set in the seed
+                // data, so they also come back as defaults.
                 var product = new AssetDto
                 {
                     AssetNumber = prod.AssetNumber,
